The quoteboard button editor always keeps the plain arrow keys for itself, so a form that lays out several of them cannot use the arrows to move between neighbours. Add a per-editor setting that gives up those keys, with today's behaviour as the default.

IsInputKey answers true for two unrelated groups in a single condition: the Ctrl+A combination, and Up, Down, Left and Right without modifiers. Answering true tells Windows Forms that the control wants the key itself, so it is not treated as a dialog key, and dialog key handling is what lets a container move focus with the arrows. Nothing in the condition depends on the instance, so a form has no way to choose.

I want a boolean property on the editor, ClaimArrowKeys, which starts as true. The arrow comparison moves into its own branch and returns the property's value. I considered letting the arrows fall through to base.IsInputKey when the setting is off, but a text editor's base class probably claims at least some of them, and then the setting would do nothing for those keys. Returning false directly makes the answer certain. The setting belongs on the control rather than on the repository item, because IsInputKey is a question put to the control.

With the present lines Keys.Down gives true on every editor. With the new ones it still gives true by default, and gives false once ClaimArrowKeys is false. Keys.Control | Keys.A gives true whatever the setting is. Shift+Left equals none of the four plain arrow values, so it goes to the base method both before and after. The order of the two branches does not matter, since a plain arrow value never carries the Control flag.

The backing field has an initialiser, which C# runs before the base constructor, so an early call during construction already sees true. A DefaultValue attribute tells the designer not to write the untouched value into forms, which needs the System.ComponentModel import. The comment at the top says the arrows are claimed outright, so it has to mention the setting. A test should pin the four arrows under both values, and Ctrl+A with the setting off. Whether focus really moves to the expected neighbour depends on the container and still has to be checked on a real form.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress button editor whose editor type name ties it to
  * FxQuoteboardRepositoryItemButtonEdit, so its view info and painter come from that registration.
- * It claims Ctrl+A and the arrow keys as input keys. On a left mouse down inside its bounds it
- * asks its view info for a hit and presses the hit button directly.
+ * It claims Ctrl+A and, unless ClaimArrowKeys is false, the arrow keys as input keys. On a left
+ * mouse down inside its bounds it asks its view info for a hit and presses the hit button directly.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,9 +37,27 @@
             get { return base.Properties as FxQuoteboardRepositoryItemButtonEdit; }
         }
 
+        private bool claimArrowKeys = true;
+
+        /// <summary>
+        /// True, the default, keeps the plain arrow keys in the editor. False leaves them to the
+        /// container, which can then use them to move the focus.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClaimArrowKeys
+        {
+            get { return claimArrowKeys; }
+            set { claimArrowKeys = value; }
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
-            if ((keyData.HasFlag(Keys.Control) && keyData.HasFlag(Keys.A)) || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return claimArrowKeys;
+            }
+
+            if (keyData.HasFlag(Keys.Control) && keyData.HasFlag(Keys.A))
             {
                 return true;
             }
